The tree grid base control offers bindings for Enabled, Visible and DataStore, and implements INotifyPropertyChanged, yet setting any of the three on the control, or its BackgroundColor, announces nothing. A view model bound two-way to them keeps a stale value as soon as code changes the control. Setting one of these four properties on the tree grid should tell listeners whenever its value really changes, after the new value is in place. Assigning the value it already has should still reach the underlying control but stay silent, so that bindings don't echo.

The class declares INotifyPropertyChanged and exposes EnabledBinding, VisibleBinding and DataStoreBinding, each built with Binding.Property and a property name. The promise to a consumer is that these can be bound in both directions. The direction from the model to the control works, because the binding only has to set the property. The direction from the control to the model needs a signal, and for these three properties nothing in this class gives one.

The cause is that Enabled, Visible and DataStore are purely inherited here. Their setters belong to the toolkit's own classes, which know nothing about the PropertyChanged event that this class declares for itself. As far as I know, a name-based binding in Eto listens to PropertyChanged when the source object implements the interface, so having the interface without raising the event probably leaves the binding deaf. BackgroundColor is a variant of the same gap: the class already hides the base property, but the setter is a bare pass-through.

A concrete case: the grid is visible, a model holds true through VisibleBinding, and some code sets Visible to false on the grid. Today the inherited setter hides the grid, no PropertyChanged with the name Visible follows, and the model goes on holding true. With the new setter, before is true, the base property becomes false, the two differ, and one event named Visible goes out. A listener that reads the property at that point gets false. Setting false a second time finds false before and after, and raises nothing.

The mechanism I choose is the one the class already uses for BackgroundColor: a property declared with new, under the same name and type, that delegates to base. Callers that write to the grid through its own type or a derived one compile as before and reach the same underlying setter. Since the type and name match, the name-based bindings should resolve to the most derived declaration, so they need no rewriting. I keep the three binding properties exactly as they stand and put each new property beneath its binding.

The alternative would be to subscribe to the native WPF control's events. That would only help on the Windows build, and the native visibility event follows effective visibility, which also depends on ancestors, and so isn't the same thing as the Visible property that is bound. DataStore has no obvious native counterpart at all. Doing it in the property setters is the same on every platform and treats all four properties alike.

Each setter records the old value, assigns through base, then reads base again and compares. Comparing the old value with the read-back rather than with the incoming value matters for BackgroundColor: the backend probably stores colours with less precision than Eto's floating-point components. A colour that doesn't survive the round trip exactly would look different from the incoming value on every assignment, while two read-backs of the same stored colour are equal. The same goes for Enabled if the toolkit reports an effective state that a disabled parent can hold at false; no announcement should claim a change that a reader can't observe.

The assignment to base always happens, even if the value is the same. This is important for DataStore, since assigning the same store again is a plausible way to make a grid reload. Returning early for an equal value would take that away. So only the announcement is conditional, not the work.

For DataStore I compare by reference. A store might define its own equality over its contents, and two separate stores with equal contents are still two stores: a model that keeps the old one would be editing rows the grid no longer shows. If the grid holds store A and is given store B, today nothing is raised; afterwards there is one event named DataStore, and the property returns B by then, assuming the toolkit hands back the store it was given. Going from A to null is also a change and is announced. For bool and Color the ordinary inequality operator is enough.

Echo is the main risk of adding notifications to a two-way binding. When the model pushes a value, the control's setter now raises the event, and the binding may push the value back. Since a repeated value raises nothing, such a loop ends after at most one extra round, even if the binding has no guard of its own.

There is a visible side effect on theming. OnThemeChanged assigns BackgroundColor = Transparent, and that now passes through the announcing setter. The first theme that takes the background from some other colour to transparent raises a BackgroundColor event; a later theme change finds it already transparent and stays quiet. That is correct information for a listener, but handlers that react to any property name will see one more event, so it belongs in the description of the behaviour.

What this doesn't cover is a change made around the setters. A caller holding the grid as a plain Control reaches the base property directly, because hiding is resolved by static type, and a parent being disabled doesn't pass through here either. I state the first limit in the comments rather than suggest full coverage. ControlTree, which derives from this class and calls OnPropertyChanged("IsDragDropping"), is unaffected, since that method keeps its signature.

A test should subscribe to PropertyChanged on a small derived grid and record the names. For each of the four properties it should pin one event with the right name on a real change, the new value being readable inside the handler, and no event on assigning the same value again. For DataStore it should use two distinct stores, then null. A final case should bind a model two-way through VisibleBinding, set Visible on the grid, and check that the model follows.

@@ -18,6 +18,9 @@
   /// <summary>
   /// Themed tree grid on the WPF backend; the native DataGrid is styled directly for thin scroll
   /// bars and transparent rows and cells.
+  /// Bindings learn about changes through <see cref="PropertyChanged"/>, so the inherited
+  /// properties that are meant to be bound are hidden here by ones that announce their changes.
+  /// Setting them through a reference of a base type bypasses the announcement.
   /// </summary>
   public abstract class BaseTreeGridView : TreeGridView, INotifyPropertyChanged
   {
@@ -44,17 +47,77 @@
     }
 
     /// <summary>
-    /// Hides the base property under the same name and type, passing straight through to it.
+    /// Hides the base property under the same name and type, passing the value on to it and
+    /// announcing a change.
     /// </summary>
     public new Eto.Drawing.Color BackgroundColor
     {
       get => base.BackgroundColor;
-      set => base.BackgroundColor = value;
+      set
+      {
+        // Compared with what the base reports afterwards, as the native color may be rounded.
+        var before = base.BackgroundColor;
+        base.BackgroundColor = value;
+        if (base.BackgroundColor != before)
+          OnPropertyChanged("BackgroundColor");
+      }
     }
 
     public BindableBinding<BaseTreeGridView, bool> EnabledBinding => new BindableBinding<BaseTreeGridView, bool>(this, Binding.Property<bool>("Enabled"));
+
+    /// <summary>
+    /// Hides the base property under the same name and type, passing the value on to it and
+    /// announcing a change.
+    /// </summary>
+    public new bool Enabled
+    {
+      get => base.Enabled;
+      set
+      {
+        var before = base.Enabled;
+        base.Enabled = value;
+        if (base.Enabled != before)
+          OnPropertyChanged("Enabled");
+      }
+    }
+
     public BindableBinding<BaseTreeGridView, bool> VisibleBinding => new BindableBinding<BaseTreeGridView, bool>(this, Binding.Property<bool>("Visible"));
+
+    /// <summary>
+    /// Hides the base property under the same name and type, passing the value on to it and
+    /// announcing a change.
+    /// </summary>
+    public new bool Visible
+    {
+      get => base.Visible;
+      set
+      {
+        var before = base.Visible;
+        base.Visible = value;
+        if (base.Visible != before)
+          OnPropertyChanged("Visible");
+      }
+    }
+
     public BindableBinding<BaseTreeGridView, ITreeGridStore<ITreeGridItem>> DataStoreBinding => new BindableBinding<BaseTreeGridView, ITreeGridStore<ITreeGridItem>>(this, Binding.Property<ITreeGridStore<ITreeGridItem>>("DataStore"));
+
+    /// <summary>
+    /// Hides the base property under the same name and type, passing the value on to it and
+    /// announcing a change.
+    /// </summary>
+    public new ITreeGridStore<ITreeGridItem> DataStore
+    {
+      get => base.DataStore;
+      set
+      {
+        // The same store is still passed on, since that may reload the grid. Another store is a
+        // change even when its contents are equal.
+        var before = base.DataStore;
+        base.DataStore = value;
+        if (!ReferenceEquals(base.DataStore, before))
+          OnPropertyChanged("DataStore");
+      }
+    }
 
     public BaseTreeGridView()
     {
@@ -72,6 +135,11 @@
     /// through.
     /// </summary>
     protected virtual void OnThemeChanged() => BackgroundColor = Eto.Drawing.Colors.Transparent;
+
+    /// <summary>
+    /// Raised after a property has taken its new value. Enabled, Visible, DataStore and
+    /// BackgroundColor are announced only when the value differs from the one before.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
     protected void OnPropertyChanged([CallerMemberName] string memberName = null)
     {
